A jackpot claim's reply is delivered to whichever slot the player is on when the reply comes back, not to the slot the claim was made for. If the player leaves machine 2 for machine 3 while a claim is in flight, machine 3's jackpot popup gets machine 2's payout. If that popup is not active, the reply handler throws. The reply should go to the jackpot popup of the machine the claim was sent for. The machine in play should be used only when no claim is remembered or its id is not a number. Slots outside 1 to 4 should still parse the reply and drop it.

Today `Request(mid)` sends the claim with the given `mid`, and `Response` deserialises the reply into `ACECASINO_Receipt_JackPot`. It then walks a chain of four `if` branches on `GamePlayDatas.machineID` and sends `Protocol_Receipt_JackPot_Response` to `Popup_Jackpot_Slot1` through `Popup_Jackpot_Slot4`. The comment above that chain already admits the gap: the popup is chosen by the machine in play when the reply arrives, not by the `mid` that was sent. The `mid` argument reaches the server and nowhere else. By the time the reply lands, `Response` has no idea which machine it was claimed for.

The callers always build `mid` as `GamePlayDatas.machineID.ToString()`, so in the calm case the two agree. They part as soon as the player switches machines while the request is in flight. The reply then carries a coin total, `jackpot_amount`, `machine_level` and `machine_exp` for one machine into the popup of another. The receiving popup's handler probably writes those machine fields into the slot it believes is current. Worse, if the new machine's popup is not active, `GameObject.Find` returns null and `SendMessage` throws.

The fix is to remember the requested `mid` on the class, in a private static field set inside `Request`, and let `Response` route by it. I considered routing by the `mid` attribute of the reply itself. Nothing in the code says that attribute echoes the requested machine, and the stored format belongs to the server, so I do not lean on it. I also considered widening `Request` to take a callback. That would change how every caller is wired, while the popups already listen for `Protocol_Receipt_JackPot_Response`. Remembering the claim keeps both callers untouched and keeps the message contract the same.

The field is assigned right after the request data is built and before the web client is looked up and asked to send. If the reply ever came back synchronously, the field would already be set. If `GameObject.Find("WebClient")` returns null, `GetComponent` throws and no reply will arrive. The stale value is then overwritten by the next `Request` before it could matter. `Response` reads the field and clears it at once, so a later reply that has no claim of its own is not routed to an old machine.

Resolving the slot goes into a small private helper. It tries `int.TryParse` on the remembered `mid`. If that fails, because nothing is remembered (`TryParse` of null is simply false) or because the text is not a number, it tries `GamePlayDatas.machineID.ToString()`. That is exactly how callers spell the id today. It also keeps me from assuming the numeric type of `machineID`; it is probably an int, but the string route works either way. If neither parses, the helper returns 0, which no popup matches.

With a single slot number in hand, the four near-identical branches collapse into one range check, `slot >= 1 && slot <= 4`, and one `Find` on `"Popup_Jackpot_Slot" + slot`. The names built this way are exactly the four literals used today, so the popups need no change. Slots outside the range still parse and drop the reply, as before. I keep the existing remark that there is no null check and that the popup must be active. The comment describing the routing becomes false, so it has to be rewritten, and so does the class summary.

Take a claim for mid "2" where the player has moved to machine 3 before the reply. Today `machineID` is 3, so the reply goes to `Popup_Jackpot_Slot3`, or throws if that popup is inactive. With the new lines the remembered "2" parses to 2 and the reply goes to `Popup_Jackpot_Slot2`. Now take a claim for mid "5" on machine 5. Today `machineID` is 5, no branch matches, and the reply is dropped. With the new lines the remembered "5" gives slot 5, outside the range, and it is still dropped.

One edge case is two claims in flight at once. The second `Request` overwrites the remembered mid, so the first reply to arrive is routed by the later claim and then clears the field. The second reply falls back to the machine in play. That is no worse than today, where both replies follow the machine in play, and the field's comment states it plainly. Another edge case is a reply that fails to deserialise. `Deserialize` throws before the field is read, so it is not cleared. Any later reply comes from a later `Request`, which overwrites it, so nothing stale leaks.

Nothing public changes. `Request(string)` and `Response(string)` keep their signatures. The two callers still pass `GamePlayDatas.machineID.ToString()`, and the popups still receive the same `ACECASINO_Receipt_JackPot` object through the same message name. The data class and its attributes are untouched, so the reply format the server relies on stays as it is.

A test should pin down four cases by calling `Request` with a mid, changing `GamePlayDatas.machineID`, and feeding a canned reply to `Response`. First, the popup of the requested mid receives the message, not the one for the current machine. Second, with no prior `Request`, routing falls back to the current machine. Third, after one `Response` the remembered mid is gone, so a second `Response` follows the machine in play. Fourth, a mid of "5" or a non-numeric mid with no usable `machineID` sends nothing.

@@ -10,11 +10,15 @@
 
 
 /// <summary>
-/// Claims the jackpot for machine mid and forwards the parsed reply to the matching slot's jackpot
-/// popup.
+/// Claims the jackpot for machine mid and forwards the parsed reply to the jackpot popup of the
+/// slot that the claim was made for.
 /// </summary>
 public class Protocol_Receipt_JackPot
 {
+	// The mid of the claim that is waiting for its reply. Response uses it to pick the popup and
+	// clears it afterwards. A second Request before the first reply arrives overwrites it.
+	private static string s_requestedMid;
+	
 	public static void Request(string mid)
 	{
 		string url = StaticSet.SERVER_URL + "m_xml_receipt_jackpot.php";
@@ -24,6 +28,10 @@
 		// StaticSet.Access_Token.
 		reqData.Add("access_token", c_facebook.s_userAccessToken);
 		reqData.Add("mid", mid);
+		
+		// Remember which machine this claim is for, so the reply reaches that slot's popup even if
+		// the player has moved to another machine by the time it arrives.
+		s_requestedMid = mid;
 		
 		WebClient webClient = GameObject.Find("WebClient").GetComponent<WebClient>();
 		webClient.Request(url, reqData, Response);
@@ -38,26 +46,34 @@
 		XmlSerializer serializer = new XmlSerializer(typeof( ACECASINO_Receipt_JackPot ));
 		ACECASINO_Receipt_JackPot aceCasinoResData = (ACECASINO_Receipt_JackPot)serializer.Deserialize(XmlReader.Create(new StringReader(resData)));
 		
-		// The popup is chosen by GamePlayDatas.machineID at the time the reply arrives, not by the
-		// mid that was sent. A machineID outside 1 to 4 parses the reply and drops it.
-		if (GamePlayDatas.machineID == 1)
+		// The popup is chosen by the mid that was sent with the claim. Without a usable one it falls
+		// back to GamePlayDatas.machineID at the time the reply arrives. A slot outside 1 to 4
+		// parses the reply and drops it.
+		int slot = ResolveReplySlot();
+		s_requestedMid = null;
+		
+		if (slot >= 1 && slot <= 4)
 		{
 			// There is no null check: the popup must be active in the scene when the reply
 			// arrives, or Find returns null and this throws.
-			GameObject.Find("Popup_Jackpot_Slot1").SendMessage("Protocol_Receipt_JackPot_Response", aceCasinoResData);
-		}
-		else if (GamePlayDatas.machineID == 2)
-		{
-			GameObject.Find("Popup_Jackpot_Slot2").SendMessage("Protocol_Receipt_JackPot_Response", aceCasinoResData);
-		}
-		else if (GamePlayDatas.machineID == 3)
-		{
-			GameObject.Find("Popup_Jackpot_Slot3").SendMessage("Protocol_Receipt_JackPot_Response", aceCasinoResData);
-		}
-		else if (GamePlayDatas.machineID == 4)
-		{
-			GameObject.Find("Popup_Jackpot_Slot4").SendMessage("Protocol_Receipt_JackPot_Response", aceCasinoResData);
-		}
+			GameObject.Find("Popup_Jackpot_Slot" + slot).SendMessage("Protocol_Receipt_JackPot_Response", aceCasinoResData);
+		}
+	}
+	
+	// Returns the slot number for the pending claim, or for the machine in play when no claim is
+	// remembered or its mid is not a number. Returns 0 when neither gives a number.
+	private static int ResolveReplySlot()
+	{
+		int slot;
+		if (int.TryParse(s_requestedMid, out slot))
+		{
+			return slot;
+		}
+		if (int.TryParse(GamePlayDatas.machineID.ToString(), out slot))
+		{
+			return slot;
+		}
+		return 0;
 	}
 }
 
